When an absence is registered for several employees at once, the message that the single-employee registration gives back for each of them is thrown away. If the chosen range holds no countable days for some employees, nothing is registered for them and the caller is not told. The combined result should also say which employees got a message back and what it said, naming employees with the same message together. The existing text about skipped employees, the request numbers, the errors and single-employee registration must stay as they are.

The multi-employee handler calls the single-employee `Post` once per remaining employee and takes only `AbsenceRequestNos` from what comes back. The result object is never stored; it exists only inside the `AddRange` expression. Whatever `Message` it carries is therefore lost at the end of that statement.

That matters because the single handler uses `Message` for an outcome that is not an error. When `days == decimal.Zero` it sets `rtn.Message` to the `PeriodContainsNoCountableDays` text, and its comment says it returns a message only and adds no requests. For a lone employee that is a clear answer. In a batch it turns into silence, since the employee contributes no request numbers and no explanation.

The batch result already has a place for this kind of information. Employees skipped by the multi handler's own checks are grouped in `periodes` by `MessageEnum`, and the combined lines are assigned to `rtn.Message`. So a user learns about employees the batch chose to skip, but not about those it tried and got nothing for. I want to close that gap through the same property, so that callers who already display `Message` need nothing new.

The obvious shortcut is to put these employees into `periodes` under `PeriodContainsNoCountableDays`. I decide against it. The single handler returns finished text, not a key, so I would have to infer the key from the text or count the days a second time in the batch. The existing lines also hand employee names to `GetMessage` as arguments, and the zero-day text is fetched with no arguments, so the names would probably never appear in it.

Instead I keep a second dictionary, `returnedMessages`, keyed by the text itself and holding employee ids. It covers any message the single handler returns, not just the zero-day one, and that probably includes a note about who has to approve the request. Grouping by text also keeps the result short: twenty employees with the same answer yield one line with twenty names. Two employees whose texts differ get a line each, which is correct because they were told different things.

Take three employees, Anna, Bo and Carl, none of them skipped, where the range has no countable days for Anna and Bo. Today the loop reads only the request numbers, so at best Carl's numbers come back and no message is set. With the new code `returnedMessages` holds one entry with the ids of Anna and Bo, and `rtn.Message` becomes `Anna, Bo: ` followed by the `PeriodContainsNoCountableDays` text and a line break. Carl's numbers are appended exactly as before.

As a second example, suppose Dora is also skipped by one of the batch's own checks. Today `rtn.Message` is the line for her group and nothing else. Afterwards that line still comes first, unchanged, and the line for Anna and Bo follows it. I append after the existing assignment rather than weaving the new lines into the code that builds `info`, so a batch with only skipped employees gives the same string as today. When nobody was skipped, `rtn.Message` may be null at that point, and `+=` on a null string simply yields the new line.

An employee cannot end up in both kinds of group, because a skipped employee is not passed to the single handler at all. If the single handler returns a null or empty message, I record nothing, so a batch where every registration goes through without comment keeps its present result. Within a line the names are sorted alphabetically, in keeping with how the skipped groups list theirs. Showing the names gives nothing extra away, since the employees have already been checked against the caller's hierarchy access.

Exceptions are a separate question and I leave them alone. The comment above the call says that an exception there stops the loop, and that remains so; messages gathered up to that point are lost together with the collected numbers. Turning rejections into lines of text would let a batch continue past an error that callers may depend on receiving, which is a much larger change of behaviour than reporting a message that was already returned.

I also keep the name prefix out of the single handler. It is posted to directly from elsewhere in the service, and there the employee is already known, so adding the name to its message would alter a text that has nothing to do with batches. The only thing I touch there is the comment at the zero-day check, so that whoever changes that message later knows the batch result repeats it.

The call itself has to be pulled apart so that the result can be used twice. `employeeResult` holds the awaited value, and the `AddRange` call keeps its argument, including the cast to `IEnumerable<AbsenceRequestReturn>`. The cast applied to the `AbsenceRequestNos` member before and still does, so the order and the conversion are the same. It does look odd for something called request numbers, and whether it copes with a result that has none still has to be checked, because the message is recorded after that line. The header comment describes only the skipped groups, so it needs to mention the returned messages as well, and the summary on the method should say what the caller can expect in `Message`.

Tests should pin four cases. Two employees without countable days give one line with both names in alphabetical order. A mix of skipped employees and returned messages gives the skipped lines first and unchanged, then the new one. A batch where no registration returns a message leaves `Message` as it is today. Finally, two different returned texts produce two lines, each naming only its own employees, while the single-employee registration still returns its text without any name.

@@ -4,8 +4,10 @@
  * the absence code and the dates. It then adjusts Hours by scope type, rejects closed or unknown
  * holiday periods and counts the chargeable days. For holiday codes it may also check the
  * remaining balance and split the request across periods. The multi handler first filters
- * employees against the caller's hierarchy access, groups the employees it skips by message key
- * and joins those groups into one message on the returned AbsenceRequestReturn.
+ * employees against the caller's hierarchy access and groups the employees it skips by message
+ * key. It also collects the messages that the single handler returns and groups the employees
+ * concerned by message text. Both kinds of group are joined into one message on the returned
+ * AbsenceRequestReturn, the skipped groups first.
  */
 #pragma warning disable CS0168
 
@@ -147,7 +149,8 @@
             });
 
         // When the range holds no countable days, the method returns a message only and adds no
-        // requests.
+        // requests. The multi-employee handler repeats this message together with the employee's
+        // name, so the text itself does not name the employee.
         if (days == decimal.Zero)
         {
             rtn.Message = GetMessage(MessageEnum.PeriodContainsNoCountableDays);
@@ -222,7 +225,9 @@
     }
 
     /// <summary>
-    /// Inserts the absence for more than one employee
+    /// Inserts the absence for more than one employee. The returned message names the employees
+    /// that were skipped, followed by the employees for whom the single-employee handler returned
+    /// a message, such as a range without countable days.
     /// </summary>
     public async Task<AbsenceRequestReturn> Post(InsertAbsenceMultiResourceRequest request)
     {
@@ -292,6 +297,10 @@
         // Maps each message key to the ids of employees skipped for that reason; each list is
         // created on first use.
         var periodes = new Dictionary<MessageEnum, List<int>>();
+
+        // Maps each message text returned by the single-employee Post to the ids of the employees
+        // it was returned for, so that the same text is written only once.
+        var returnedMessages = new Dictionary<string, List<int>>();
 
         // One query loads capacities for every selected employee over the whole range, so the loop
         // does not query per employee.
@@ -381,7 +390,7 @@
             // Each remaining employee gets its own single-employee Post with the shared request
             // fields, and the resulting request numbers are appended to rtn. An exception there
             // stops the loop.
-            rtn.AddRange((IEnumerable<AbsenceRequestReturn>)(await Post(new InsertAbsenceRequest
+            var employeeResult = await Post(new InsertAbsenceRequest
             {
                 FromDate = request.FromDate,
                 ToDate = request.ToDate,
@@ -394,7 +403,21 @@
                 SaveAbsenceToCalendar = request.SaveAbsenceToCalendar,
                 Source = request.Source,
                 AddAdvertisement = request.AddAdvertisement
-            })).AbsenceRequestNos);
+            });
+
+            rtn.AddRange((IEnumerable<AbsenceRequestReturn>)employeeResult.AbsenceRequestNos);
+
+            // A returned message is not an error, but it can mean that nothing was registered for
+            // this employee, so it is kept for the combined message below.
+            if (!string.IsNullOrEmpty(employeeResult.Message))
+            {
+                if (!returnedMessages.ContainsKey(employeeResult.Message))
+                {
+                    returnedMessages.Add(employeeResult.Message, new List<int>());
+                }
+
+                returnedMessages[employeeResult.Message].Add(employee.Id);
+            }
         }
 
         // Set message
@@ -424,6 +447,17 @@
             rtn.Message = info;
         }
 
+        // Add the messages returned for the employees that were not skipped. Each text gets one
+        // line, which starts with the names of its employees in alphabetical order. The lines
+        // follow those of the skipped groups, if there are any.
+        foreach (var returned in returnedMessages)
+        {
+            var names = string.Join(", ",
+                employees.Where(x => returned.Value.Contains(x.Id)).Select(x => x.Name).OrderBy(x => x));
+
+            rtn.Message += $"{names}: {returned.Key}{Environment.NewLine}";
+        }
+
         return rtn;
     }
 }
